An app's custom label and its icon pack choice should not affect each other, but today they do. Setting a customised app's label back to its own name also throws away the icon pack chosen for it. Taking the icon pack away from an app that still has a custom label leaves the old pack's icon behind, so the app can keep showing it. Undoing one choice must leave the other exactly as it was, and a removed pack must leave no icon. An app with neither customisation left should still have no stored entry. Everything else should work as it does now.

An entry holds two things a user chooses separately: a label, and an icon pack made up of a pack name plus a bitmap. The class treats them as separate in some methods and as one lump in others. RemoveLabel gets it right: it nulls the label and drops the entry only if IconPackPackageName is empty. AddLabel and RemoveIconPack each depart from that, in opposite directions.

AddLabel goes too far. When an entry exists and launcherActivityInfo.Label equals the label passed in, it removes the key from the dictionary outright. The comment there says so openly: icon pack fields included. From the user's side, typing the app's own name back into a rename box is a way of undoing the rename, and nothing about it says the icon should go too.

RemoveIconPack does not go far enough. It sets IconPackPackageName to null and drops the entry if the label is empty, but it never touches IconBitmap. When a label keeps the entry alive, the bitmap stays on it, and GetDrawable hands back IconBitmap without looking at the pack name. I know that the app service calls GetDrawable for an app to get its custom bitmap, so the icon of a pack that has been taken away probably goes on being drawn until the entry is reloaded or replaced.

Take an app whose own label is Mail, with an entry holding the label Post, pack P and bitmap B1. Calling AddLabel with Mail today removes the key, so GetIconPackPackageName returns null and GetDrawable returns null: the pack is gone. With the change, the label becomes null, the entry stays, GetIconPackPackageName still returns P and GetDrawable still returns B1, while GetLabel falls back to whatever original label it is given.

Now take the same starting entry and call RemoveIconPack instead. Today the pack name becomes null, the label Post keeps the entry, and GetDrawable still returns B1. With the change both the pack name and the bitmap become null, so GetDrawable returns null and GetLabel still returns Post. If the entry has no label, it is dropped in both versions and GetDrawable returns null either way.

I could patch just those two spots, one assignment in RemoveIconPack and one condition in AddLabel. The reason they drifted apart, though, is that the question of when an entry is finished is answered separately in three methods, each with its own lookup and its own Remove call. I would rather have the rule written down once: an entry goes when both its label and its pack name are null or empty. RemoveEntryIfUnused holds that, and both remove methods call it after clearing their own half.

The combined condition does not change what either remove method drops. In RemoveIconPack the pack name has just been set to null, so only the label decides, as today. In RemoveLabel the label has just been set to null, so only the pack name decides, also as today. I keep string.IsNullOrEmpty for both tests rather than a whitespace check, because that is what these two methods use now and I do not want a different set of entries to disappear.

For AddLabel, the simplest correct answer to the own-label case is to do what RemoveLabel does, so it calls it. I store the activity info first, since the caller has just supplied a current one and the ordinary rename path stores it as well. If the entry has no pack it is dropped a moment later and that assignment does not matter. If it has a pack, the surviving entry carries the newer info.

Another way to deal with the leftover icon would be to make GetDrawable return null whenever the pack name is empty. I decide against it. GetAppCustomMetadata hands out the entry itself, so anyone reading IconBitmap from it would still see the old icon. It would also hide a bitmap that AddIconPack had been given along with a null pack name, which GetDrawable returns today. Clearing the bitmap at the moment the pack is removed makes the entry itself truthful.

Both add methods build a new entry with the same identity fields, so I move that into CreateEntry and let each method fill in its own half. One trap here is AddIconPack. If I created the entry first and then ran the same-pack comparison on it, a null pack name on a fresh entry would compare equal and the activity info and bitmap would be skipped. So the comparison sits in an else branch that only an existing entry reaches, and a new entry always gets all three values.

That comparison has to be inverted with care. Today the three fields are replaced when the pack differs or when it equals the fixed string. The early return must therefore apply when the pack is the same and is not that string. An entry on P with B1 called with P and B2 keeps B1, and called with Q and B2 it holds Q and B2, just as the present condition has it. The string itself stays character for character.

AddLabel must also go on accepting a null launcherActivityInfo when the app has no entry, because the service can call it that way when nothing is stored yet. The new branch order keeps this: a missing entry is created without reading Label, and only an existing entry compares it. Some odd cases stay as they are. A first call with the app's own label still stores an entry with that label, and an empty label that differs from the app's own is still stored as given.

The read methods change shape only. GetLabel, GetAppCustomMetadata, GetIconPackPackageName and GetDrawable each repeat the key, the containment check and the index, although the comment on GetAppCustomMetadata already says it is the same lookup as FindMetaData. Letting them go through that one method keeps reads and edits looking at the same entry. The comments that become false need mending too: the file header says the remove calls clear one field, and the ones on GetDrawable and RemoveIconPack leave the bitmap out. The existing warning inside RemoveIconPack about lookups on the next launch stays where it is. No property or key changes, so saved data keeps its form.

Tests should pin the two directions separately. One gives an app a label and a pack, sets the label back to its own name, and checks that the pack name and the same bitmap survive. One gives it both, removes the pack, and checks that GetDrawable is null while the label remains. Two more cover the ends: resetting a label-only entry, and removing both halves in either order, must leave FindMetaData returning null. A last one should call AddIconPack twice with the same pack and different bitmaps and expect the first bitmap, since that condition is the one I turn around.

@@ -1,9 +1,10 @@
 /*
  * Holds every per-app label and icon-pack override in one dictionary, keyed by a string built from
  * an app's package name and name. Every keyed lookup and edit goes through CreateKey. The add
- * calls create an entry or update the one already there. The remove calls clear one field and drop
- * the entry once neither a label nor an icon pack name is left. The grouping method inverts the
- * map by icon pack so that callers can handle the entries pack by pack.
+ * calls create an entry or update the one already there. The label and the icon pack, which is a
+ * pack name with its bitmap, are independent halves of an entry: taking one away leaves the other
+ * as it was. The entry is dropped once neither a label nor an icon pack name is left. The grouping
+ * method inverts the map by icon pack so that callers can handle the entries pack by pack.
  */
 using Android.Graphics;
 using Com.TalmeRex.Launcher.WinX.Services;
@@ -98,6 +99,34 @@
         }
 
         /// <summary>
+        /// Stores and returns a new entry that carries only the app's identity. It is called only
+        /// when FindMetaData has returned null, and the caller then fills in its own half of the
+        /// entry, either the label or the icon pack.
+        /// </summary>
+        private AppCustomMetadata CreateEntry(IAppUniqueInfo appUniqueInfo)
+        {
+            var entry = new AppCustomMetadata
+            {
+                PackageName = appUniqueInfo.PackageName,
+                Name = appUniqueInfo.Name
+            };
+            AppCustomMetadataDictionary.Add(CreateKey(appUniqueInfo), entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The one rule for when an entry ends: it is dropped once it has neither a label nor an
+        /// icon pack name. Call it after clearing either half.
+        /// </summary>
+        private void RemoveEntryIfUnused(IAppUniqueInfo appUniqueInfo, AppCustomMetadata entry)
+        {
+            if (string.IsNullOrEmpty(entry.Label) && string.IsNullOrEmpty(entry.IconPackPackageName))
+            {
+                AppCustomMetadataDictionary.Remove(CreateKey(appUniqueInfo));
+            }
+        }
+
+        /// <summary>
         /// Records an icon pack choice. On an existing entry, the pack name, activity info and
         /// bitmap are replaced together only when the pack differs or equals the fixed string
         /// compared below; the label is never touched. Example: an entry on pack P with bitmap B1
@@ -106,29 +135,20 @@
         /// </summary>
         public void AddIconPack(IAppUniqueInfo appUniqueInfo, Android.Content.PM.LauncherActivityInfo launcherActivityInfo, string iconPackPackageName, Bitmap newBitmap)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
-                if (existingAppCustomMetadata.IconPackPackageName != iconPackPackageName || iconPackPackageName == "Unknown.D4582FC2-293E-47E7-820D-F7852EE6D1C0")
-                {
-                    existingAppCustomMetadata.IconPackPackageName = iconPackPackageName;
-                    existingAppCustomMetadata.LauncherActivityInfo = launcherActivityInfo;
-                    existingAppCustomMetadata.IconBitmap = newBitmap;
-                }
-            }
-            else
-            {
-                var appCustomMetadata = new AppCustomMetadata
-                {
-                    PackageName = appUniqueInfo.PackageName,
-                    Name = appUniqueInfo.Name,
-                    LauncherActivityInfo = launcherActivityInfo,
-                    IconPackPackageName = iconPackPackageName,
-                    IconBitmap = newBitmap
-                };
-                AppCustomMetadataDictionary.Add(key, appCustomMetadata);
-            }
+            var entry = FindMetaData(appUniqueInfo);
+            if (entry == null)
+            {
+                entry = CreateEntry(appUniqueInfo);
+            }
+            else if (entry.IconPackPackageName == iconPackPackageName && iconPackPackageName != "Unknown.D4582FC2-293E-47E7-820D-F7852EE6D1C0")
+            {
+                // The entry is already on this pack, so its activity info and bitmap stay.
+                return;
+            }
+
+            entry.IconPackPackageName = iconPackPackageName;
+            entry.LauncherActivityInfo = launcherActivityInfo;
+            entry.IconBitmap = newBitmap;
         }
 
         /// <summary>
@@ -138,18 +158,8 @@
         /// </summary>
         public string GetLabel(IAppUniqueInfo appUniqueInfo, string originalLabel)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
-                if (!string.IsNullOrEmpty(existingAppCustomMetadata.Label))
-                {
-                    return existingAppCustomMetadata.Label;
-                }
-
-                return originalLabel;
-            }
-            return originalLabel;
+            var customLabel = FindMetaData(appUniqueInfo)?.Label;
+            return string.IsNullOrEmpty(customLabel) ? originalLabel : customLabel;
         }
 
         /// <summary>
@@ -157,13 +167,7 @@
         /// </summary>
         public AppCustomMetadata GetAppCustomMetadata(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                return AppCustomMetadataDictionary[key];
-            }
-
-            return null;
+            return FindMetaData(appUniqueInfo);
         }
 
         /// <summary>
@@ -172,26 +176,16 @@
         /// </summary>
         public string GetIconPackPackageName(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                return AppCustomMetadataDictionary[key].IconPackPackageName;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the bitmap stored by AddIconPack, or null when there is no entry or no bitmap
-        /// was stored.
+            return FindMetaData(appUniqueInfo)?.IconPackPackageName;
+        }
+
+        /// <summary>
+        /// Returns the bitmap stored by AddIconPack. It is null when there is no entry, when no
+        /// bitmap was stored, and once RemoveIconPack has taken the pack away.
         /// </summary>
         public Bitmap GetDrawable(IAppUniqueInfo appUniqueInfo)
         {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                return AppCustomMetadataDictionary[key].IconBitmap;
-            }
-            return null;
+            return FindMetaData(appUniqueInfo)?.IconBitmap;
         }
 
         /// <summary>
@@ -201,83 +195,65 @@
         /// </summary>
         public void AddLabel(IAppUniqueInfo appUniqueInfo, Android.Content.PM.LauncherActivityInfo launcherActivityInfo, string label)
         {
+            var entry = FindMetaData(appUniqueInfo);
+            if (entry == null)
+            {
+                entry = CreateEntry(appUniqueInfo);
+            }
+            else if (launcherActivityInfo.Label == label)
+            {
+                // Setting the label back to the app's own label takes away the custom label only.
+                // Example: for an app labelled Mail whose entry holds Post and pack P, calling
+                // with Mail keeps P and its bitmap. Without a pack, the entry is dropped.
+                entry.LauncherActivityInfo = launcherActivityInfo;
+                RemoveLabel(appUniqueInfo);
+                return;
+            }
+
+            entry.Label = label;
+            entry.LauncherActivityInfo = launcherActivityInfo;
+        }
+
+        /// <summary>
+        /// Clears the pack name together with its bitmap, so that no icon of the removed pack is
+        /// left behind, but keeps the entry while it still has a label. An entry left with neither
+        /// a label nor a pack name is removed.
+        /// </summary>
+        internal void RemoveIconPack(IAppUniqueInfo appUniqueInfo)
+        {
+            var entry = FindMetaData(appUniqueInfo);
+            if (entry != null)
+            {
+                // We shouldn't remove in this application because when an update request comes on next app launch, lookup won't be able to find. 
+                // And it will wrongly assume that this is a first time app.
+                entry.IconPackPackageName = null;
+                entry.IconBitmap = null;
+                RemoveEntryIfUnused(appUniqueInfo, entry);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RemoveIconPack: clears the label and removes the entry only when no pack name
+        /// remains, so a pack choice survives the label's removal.
+        /// </summary>
+        internal void RemoveLabel(IAppUniqueInfo appUniqueInfo)
+        {
+            var entry = FindMetaData(appUniqueInfo);
+            if (entry != null)
+            {
+                entry.Label = null;
+                RemoveEntryIfUnused(appUniqueInfo, entry);
+            }
+        }
+        /// <summary>
+        /// Updates the activity info on an existing entry only; an app with no entry is ignored and
+        /// not added. It takes the concrete AppUniqueInfo rather than the interface.
+        /// </summary>
+        internal void SetLauncherActivityInfo(AppUniqueInfo appUniqueInfo, Android.Content.PM.LauncherActivityInfo launcherActivityInfo)
+        {
             var key = CreateKey(appUniqueInfo);
             if (AppCustomMetadataDictionary.ContainsKey(key))
             {
-                // Setting the label back to the app's own label removes the whole entry, icon pack
-                // fields included. Example: for an app labelled Mail whose entry holds Post,
-                // calling with Mail removes the entry, while calling with Letters stores Letters.
-                if (launcherActivityInfo.Label == label)
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
-                else
-                {
-                    var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
-                    existingAppCustomMetadata.Label = label;
-                    existingAppCustomMetadata.LauncherActivityInfo = launcherActivityInfo;
-                }
-            }
-            else
-            {
-                var appCustomMetadata = new AppCustomMetadata
-                {
-                    PackageName = appUniqueInfo.PackageName,
-                    Name = appUniqueInfo.Name,
-                    Label = label,
-                    LauncherActivityInfo = launcherActivityInfo
-                };
-                AppCustomMetadataDictionary.Add(key, appCustomMetadata);
-            }
-        }
-
-        /// <summary>
-        /// Clears the pack name but keeps the entry while it still has a label. An entry left with
-        /// neither a label nor a pack name is removed.
-        /// </summary>
-        internal void RemoveIconPack(IAppUniqueInfo appUniqueInfo)
-        {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                // We shouldn't remove in this application because when an update request comes on next app launch, lookup won't be able to find. 
-                // And it will wrongly assume that this is a first time app.
-                var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
-                existingAppCustomMetadata.IconPackPackageName = null;
-
-                if (string.IsNullOrEmpty(existingAppCustomMetadata.Label))
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of RemoveIconPack: clears the label and removes the entry only when no pack name
-        /// remains, so a pack choice survives the label's removal.
-        /// </summary>
-        internal void RemoveLabel(IAppUniqueInfo appUniqueInfo)
-        {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
-                var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
-                existingAppCustomMetadata.Label = null;
-                if (string.IsNullOrEmpty(existingAppCustomMetadata.IconPackPackageName))
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
-            }
-        }
-        /// <summary>
-        /// Updates the activity info on an existing entry only; an app with no entry is ignored and
-        /// not added. It takes the concrete AppUniqueInfo rather than the interface.
-        /// </summary>
-        internal void SetLauncherActivityInfo(AppUniqueInfo appUniqueInfo, Android.Content.PM.LauncherActivityInfo launcherActivityInfo)
-        {
-            var key = CreateKey(appUniqueInfo);
-            if (AppCustomMetadataDictionary.ContainsKey(key))
-            {
                 var existingAppCustomMetadata = AppCustomMetadataDictionary[key];
                 existingAppCustomMetadata.LauncherActivityInfo = launcherActivityInfo;
             }
